The configuration tests check only one invalid attempt count, zero. Nothing checks the upper end of the range that the validator's message names: a count one past the retry schedule's length should be refused, and the schedule's own length should be accepted. Negative counts are not checked either. The log screen test tries each filter alone but never combines them, and never checks the unfiltered list. Please extend these tests so both ends of the attempt range and the combined log filters are covered, without weakening any existing check.

The configuration test posts the form twice. With MaxAttempts "2" the post redirects and the page shows the saved message. With MaxAttempts "0" the form comes back with status 200 and the message "The attempts must be between 1 and {RetryDelays.Length}." It then loads the stored settings and checks that they still hold the first save's values. That covers the lower edge from just below. The message, though, describes a closed range with two ends, and the upper end is never touched. If the validator compared against RetryDelays.Length with the wrong operator, or let Length + 1 through, every current test would still pass. The retry code would then probably look up a delay past the end of RetryDelays.

The same gap exists at the inclusive bounds. Nothing shows that 1 and RetryDelays.Length themselves are accepted. A validator written as "greater than 1" or "less than Length" would refuse a legitimate setting, and no test would notice. Since "2" is saved successfully in the existing test, the schedule has at least two delays, so 1 and Length are real, distinct edges worth pinning separately.

Negative counts are also unchecked. Zero is covered, but a rule that only rejects zero would let -1 through. Posting "-1" costs one line once the rejection check is shared.

The rejection check is three lines: post, assert OK, assert the message in the body. Repeating that three times inline would be noisy, so I want a small helper that posts a given attempt count through the existing Settings builder and makes both assertions. The message text goes into a private property built from TikTokShopDefaults.RetryDelays.Length. It has to be a property, not a const, because it interpolates a runtime length. The original test then calls the helper with "0". Its checks stay exactly as they are: status 200 and the same message text.

Loading the stored settings also repeats. The existing test opens a scope, resolves ISettingService and calls LoadSettingAsync<TikTokShopMarketplaceSettings>. I'll move that into a helper that opens its own fresh scope per call, so each read comes after the last save. The original test keeps its tuple assertion of (7, 60, 2, 20, 40) through the helper, so nothing there is loosened. ISettingService stays in use, so the imports don't change.

The first new test saves "2" and checks the redirect. It then posts RetryDelays.Length + 1 and "-1" through the rejection helper and finally checks that MaxAttempts is still 2. With today's lines a schedule of, say, three delays gives a message of "between 1 and 3". Posting "4" should return 200 with that message, and the stored MaxAttempts should stay 2. Under the new test, an off-by-one validator that accepted 4 would fail on the status code, which would be a redirect, and the check on the stored value would never be reached. I build the number with int.ToString. For a positive integer that gives plain digits in any culture, and the negative case is written as the literal "-1".

The second new test walks the two inclusive bounds, 1 and RetryDelays.Length. For each it posts, expects a redirect and reads back MaxAttempts equal to what was posted. I considered also asserting that the redirected page doesn't contain the validator's message. I dropped that because the configuration page may probably render client-side validation attributes carrying the same text, and the assertion would then fail for the wrong reason. The stored value is the stronger check anyway, because it shows the save went through.

On the log screen, LogScreenFiltersTheRows writes two rows through TikTokShopLogService: an Error for a listing with "Upload failed" and an Information row for an order with "Order imported". It then shows that LogLevelId=4 keeps only the first row and SearchText=imported keeps only the second. Each filter is tried alone, and SearchText is only tried against the order row. A search that happened to always drop listing rows would pass.

I'll pull the seeding into a helper so a second log test can reuse the same two rows. The helper owns its own scope, so the test no longer keeps one open. The existing test keeps both current pairs of assertions. It gains a SearchText=Upload request, which must keep "Upload failed" and drop "Order imported". That makes the search filter's behaviour symmetric across both rows.

The new log test pins the combinations. With no query string both messages must appear. This probably holds as long as the list has no default filter, and if it turns out to have one, that is worth knowing. LogLevelId=4 with SearchText=imported must show neither row, because the only Error row is the upload failure. LogLevelId=4 with SearchText=failed must show only the upload row. So for the two seeded rows the expected sets are {both}, {} and {Upload failed}. A controller that ORed the filters, or applied only the first one present, would fail the empty case.

I keep the searches to words that appear in that exact case in the messages, "imported", "failed" and "Upload" as written. The tests then don't depend on whether the search is case-sensitive. I also use only the query names the file already uses, LogLevelId and SearchText, and the level value 4 that the existing test already treats as Error. Guessing parameter names for the type, product or order filters would tie the test to names nothing here confirms.

I'm leaving the menu test and the images test alone. The menu test deliberately fetches only the last two screens, and the images test has one account. Widening either would rest on data setup I can't ground from these lines.

The header comment says the configuration tests cover validation. I'll sharpen that to say validation at both ends of the attempt range, so the summary still matches. Every new test builds its own TestApp, like the rest of the file, so no state crosses between tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the plugin's other admin screens, each test in a fresh TestApp. The configuration tests
- * cover saving, validation, cache clearing, and downloading and clearing the debug log. Other
- * tests check the order of the menu links, the images list and the log list filters. Where a
+ * cover saving, validation at both ends of the attempt range, cache clearing, and downloading and
+ * clearing the debug log. Other tests check the order of the menu links, the images list and the
+ * log list filters, alone and combined. Where a
  * screen needs rows, they are written first through the plugin's services resolved from a test
  * scope. The pages are then fetched as HTML and searched for the expected text.
  */
@@ -29,6 +30,31 @@
     private static (string, string)[] Settings(string maxAttempts, string showDebugInfo = "false") =>
         [("ShowDebugInfo", showDebugInfo), ("LogRetentionDays", "7"), ("PiiRetentionDays", "60"), ("MaxAttempts", maxAttempts), ("ListingsPerRun", "20"), ("PriceQuantityPerRun", "40")];
 
+    /// <summary>
+    /// The validator's message for an attempt count outside the retry schedule.
+    /// </summary>
+    private static string AttemptsMessage => $"The attempts must be between 1 and {TikTokShopDefaults.RetryDelays.Length}.";
+
+    /// <summary>
+    /// Reads the stored settings through a fresh scope, so each call sees what the last save wrote.
+    /// </summary>
+    private static async Task<TikTokShopMarketplaceSettings> LoadSettingsAsync(TestApp app)
+    {
+        using var scope = app.CreateScope();
+        return await scope.ServiceProvider.GetRequiredService<ISettingService>().LoadSettingAsync<TikTokShopMarketplaceSettings>();
+    }
+
+    /// <summary>
+    /// Posts an attempt count the validator must refuse and checks that the form comes back with
+    /// status 200 and the validator's message instead of a redirect.
+    /// </summary>
+    private static async Task AssertAttemptsRejectedAsync(TestApp app, string maxAttempts)
+    {
+        var response = await app.PostAsync(ConfigurationUrl, Settings(maxAttempts));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains(AttemptsMessage, await response.Content.ReadAsStringAsync());
+    }
+
     [Fact]
     public async Task ConfigurationSavesValidSettingsAndShowsTheValidatorsMessage()
     {
@@ -45,15 +71,42 @@
 
         // MaxAttempts 0 is outside 1 to RetryDelays.Length, so the form comes back with status 200
         // and the validator's message instead of a redirect.
-        var invalid = await app.PostAsync(ConfigurationUrl, Settings("0"));
-        Assert.Equal(HttpStatusCode.OK, invalid.StatusCode);
-        Assert.Contains($"The attempts must be between 1 and {TikTokShopDefaults.RetryDelays.Length}.", await invalid.Content.ReadAsStringAsync());
-
-        using var scope = app.CreateScope();
-        var settings = await scope.ServiceProvider.GetRequiredService<ISettingService>().LoadSettingAsync<TikTokShopMarketplaceSettings>();
+        await AssertAttemptsRejectedAsync(app, "0");
+
+        var settings = await LoadSettingsAsync(app);
         // The stored settings still hold the first save's values, MaxAttempts 2 included, so the
         // invalid post wrote nothing.
         Assert.Equal((7, 60, 2, 20, 40), (settings.LogRetentionDays, settings.PiiRetentionDays, settings.MaxAttempts, settings.ListingsPerRun, settings.PriceQuantityPerRun));
+    }
+
+    [Fact]
+    public async Task ConfigurationRejectsAttemptCountsOutsideTheRetrySchedule()
+    {
+        await using var app = new TestApp();
+        Assert.Equal(HttpStatusCode.Redirect, (await app.PostAsync(ConfigurationUrl, Settings("2"))).StatusCode);
+
+        // One past the last retry delay has no delay to wait for, and a negative count is as
+        // meaningless as zero, so both come back with the validator's message.
+        await AssertAttemptsRejectedAsync(app, (TikTokShopDefaults.RetryDelays.Length + 1).ToString());
+        await AssertAttemptsRejectedAsync(app, "-1");
+
+        // Neither refused post reached the store, so the first save's count is still there.
+        Assert.Equal(2, (await LoadSettingsAsync(app)).MaxAttempts);
+    }
+
+    [Fact]
+    public async Task ConfigurationAcceptsBothEndsOfTheRetrySchedule()
+    {
+        await using var app = new TestApp();
+
+        // 1 and RetryDelays.Length are the inclusive bounds named in the validator's message, so
+        // each saves with a redirect and is stored as posted.
+        foreach (var maxAttempts in new[] { 1, TikTokShopDefaults.RetryDelays.Length })
+        {
+            var saved = await app.PostAsync(ConfigurationUrl, Settings(maxAttempts.ToString()));
+            Assert.Equal(HttpStatusCode.Redirect, saved.StatusCode);
+            Assert.Equal(maxAttempts, (await LoadSettingsAsync(app)).MaxAttempts);
+        }
     }
 
     [Fact]
@@ -132,12 +185,9 @@
     public async Task LogScreenFiltersTheRows()
     {
         await using var app = new TestApp();
-        using var scope = app.CreateScope();
-        var logService = scope.ServiceProvider.GetRequiredService<TikTokShopLogService>();
-        await logService.LogAsync(null, TikTokShopLogType.Listing, TikTokShopLogLevel.Error, "Upload failed", productId: 5);
         // The two rows differ in level, type and text, so each filter below must keep exactly one
         // of them.
-        await logService.LogAsync(null, TikTokShopLogType.OrderImport, TikTokShopLogLevel.Information, "Order imported", orderId: 9);
+        await SeedLogRowsAsync(app);
 
         var page = await app.GetStringAsync("/Admin/TikTokShopLog/List?LogLevelId=4");
         Assert.Contains("Upload failed", page);
@@ -148,5 +198,45 @@
         page = await app.GetStringAsync("/Admin/TikTokShopLog/List?SearchText=imported");
         Assert.Contains("Order imported", page);
         Assert.DoesNotContain("Upload failed", page);
+
+        // The same filter keeps the listing row instead when the text is the listing's.
+        page = await app.GetStringAsync("/Admin/TikTokShopLog/List?SearchText=Upload");
+        Assert.Contains("Upload failed", page);
+        Assert.DoesNotContain("Order imported", page);
+    }
+
+    [Fact]
+    public async Task LogScreenCombinesFiltersAndListsEveryRowUnfiltered()
+    {
+        await using var app = new TestApp();
+        await SeedLogRowsAsync(app);
+
+        // With no filter both rows are listed.
+        var page = await app.GetStringAsync("/Admin/TikTokShopLog/List");
+        Assert.Contains("Upload failed", page);
+        Assert.Contains("Order imported", page);
+
+        // The filters apply together: the only error row does not mention an import, so nothing
+        // is left.
+        page = await app.GetStringAsync("/Admin/TikTokShopLog/List?LogLevelId=4&SearchText=imported");
+        Assert.DoesNotContain("Upload failed", page);
+        Assert.DoesNotContain("Order imported", page);
+
+        // An error level and text that both match the listing row keep that row alone.
+        page = await app.GetStringAsync("/Admin/TikTokShopLog/List?LogLevelId=4&SearchText=failed");
+        Assert.Contains("Upload failed", page);
+        Assert.DoesNotContain("Order imported", page);
+    }
+
+    /// <summary>
+    /// Writes the two rows the log screen tests filter: an error for a listing and an information
+    /// row for an imported order.
+    /// </summary>
+    private static async Task SeedLogRowsAsync(TestApp app)
+    {
+        using var scope = app.CreateScope();
+        var logService = scope.ServiceProvider.GetRequiredService<TikTokShopLogService>();
+        await logService.LogAsync(null, TikTokShopLogType.Listing, TikTokShopLogLevel.Error, "Upload failed", productId: 5);
+        await logService.LogAsync(null, TikTokShopLogType.OrderImport, TikTokShopLogLevel.Information, "Order imported", orderId: 9);
     }
 }
